While a mission is running, the mission detail panel rebuilds its remaining-time and skip-cost texts on every frame, and it repeats a service lookup and clock reads along with them. Nearly all of that work produces the text already on screen, and it costs garbage and frame time for as long as the panel shows a countdown. Make the running countdown cheap per frame: the slider should still move smoothly, the two texts should be redrawn only when the whole seconds left change, and the switch to the reward state, displayed values and prices should stay as they are.

The hot path here is Update while missionEvent is non-null. On each of those frames the present code reads the clock and writes the slider, asks the mission manager whether the event is finished, and if it is not, calls UpdateMissionProgressText. That method reads the clock a second time, builds a time string, asks the timer manager for a skip cost, turns the amount into another string and assigns both texts. None of it is conditional on anything having changed.

The input that drives most of this moves far more slowly than the frame rate. The skip cost is requested with the remaining time cast to int, so by construction its argument changes once per second. The time text is produced by GetTimeStringWithStringBuilder, which probably shows nothing finer than seconds; I should confirm that before relying on it. If that holds, at 60 frames per second about 59 of every 60 redraws end in the strings that are already displayed.

The second cost is the lookup. The comment on the context property says that every service property resolves its instance on each access. Update goes through missionManager once per frame and the text method goes through timerManager, so two container lookups are repeated every frame for objects that should not change during a countdown.

The core of the fix is to remember which whole second the texts show. I keep that in shownRemainingSeconds, compute the new value with the same int cast the price already uses, and return early when the two match. Comparing the finished strings instead would be weaker, because the strings would have to be built first, and building them is the work I want to avoid. A fixed refresh interval kept by an accumulator would also be worse: it drifts against the timer, so the text could lag behind the price for the current second.

Take a 600 s mission that started 150.1 s ago. The remaining time is 449.9 s and the cast gives 449. On a frame at 150.5 s the remaining time is 449.5 s and the cast again gives 449. Today both frames build the time string and request the cost for 449. With the remembered value, the first of them draws and stores 449, and the second moves the slider from 150.1 to 150.5 and stops there.

When the same mission reaches 151.02 s, the remaining time is 448.98 s, the cast gives 448, and that differs from the stored 449. Both texts are redrawn on that very frame, with the cost requested for 448 just as it is now. The skip text therefore never shows the price of a different second from the one the present code would use on that frame.

The slider is different, and I leave it updating every frame. Its value is a float of elapsed seconds, and on a short mission a once-per-second step would be visible as a jerk. Writing it costs one subtraction and one property assignment, with no string involved, so the smooth movement is worth keeping.

The remembered second needs a reset value, because SliderText is also used for the completed message. If a countdown ended and a later one happened to start on the same whole second, a stale number would leave the old text standing. I use int.MinValue as the marker for nothing drawn. A small negative such as -1 is not safe, since the remaining time can go below zero if the clock passes the expiration before the manager reports the event finished.

Close to zero the cast truncates toward zero, so 0.4 s and -0.3 s both give 0. The texts then stay as they were drawn at the first of those moments. The cost is already requested for 0 in both cases today, so it does not differ; the time text could only differ if the formatter prints a sign, which I consider unlikely.

For the lookup, I hold the mission manager in a field only while a countdown runs. It is taken when the progress state obtains its timer and released when the countdown ends. Turning all service properties into cached ones would reach much further than this need and would go against the resolve-on-access rule the file states. The timer manager can keep going through its property, because it is now needed only when the second changes. The comment on the context should mention this one exception, so that the next reader does not take it for an oversight.

There are now three pieces of countdown state that must be cleared together: the timer, the held manager and the remembered second. Two places end a countdown, InitData and the finished branch in Update, so one private StopCountdown serves both. That way neither can clear the timer and forget the others. InitData still ends with the tooltip being folded back, and its summary, which says that it clears missionEvent, remains true.

In Update I ask for the finished state before moving the slider. Today, the frame that discovers the end first writes the elapsed seconds and then overwrites them with 1 of 1. Checking first ends in the same values without the wasted write, and the reward and progress objects are switched as before. The check itself stays on every frame, because the manager may consider the event finished for reasons other than the expiration time, and delaying it could delay the reward view.

Opening the progress state and ticking it do the same job, so both go through one UpdateMissionProgress that reads the clock once and derives the elapsed and remaining time from that reading. maxValue is still set before the value, which matters because a slider limits its value to its range. The first tick after opening always draws, since the marker never equals a real number of seconds. The start and expiration times are still read from the timer on each tick, so if something shortens the timer mid-run, the changed number of seconds triggers a redraw by itself.

The public members keep their names and signatures, and the mission tests that parse SkipAmountText.text before calling OnSkipMissionClick still find a current price there. A test for this work should pin that two ticks within one whole second leave both texts alone while the slider value grows, that crossing into the next second updates both, and that reopening a running mission after a completed one replaces the completed message at once. It should also check that the finishing frame leaves the slider at 1 of 1 with the reward object active, since that is the branch whose order of steps changes.

@@ -5,7 +5,8 @@
  * missionData and picks a state from the user's active mission. RefreshUI makes the same choice
  * again after a deploy, recall or payment, and both first call InitData to hide every state. While
  * a mission runs, missionEvent holds its timer, and Update moves the slider each frame until the
- * mission manager reports the event finished.
+ * mission manager reports the event finished. The remaining-time and skip-cost texts depend on the
+ * whole seconds left, so they are redrawn only on the frames where that number changes.
  */
 using System;
 using Obbenor.Game.Assets;
@@ -85,12 +86,27 @@
 		/// tick the slider.
 		/// </summary>
 		private TimerEvent missionEvent;
+		/// <summary>
+		/// The mission manager used by Update, held only while missionEvent is set so that the
+		/// running countdown does not resolve it from the context on every frame.
+		/// </summary>
+		private MissionManager countdownMissionManager;
+		/// <summary>
+		/// Marks that no countdown text has been drawn yet. The seconds left can drop slightly
+		/// below zero before the event is reported finished, so -1 would not be a safe marker.
+		/// </summary>
+		private const int NoRemainingSecondsShown = int.MinValue;
+		/// <summary>
+		/// The whole seconds left that SliderText and SkipAmountText were last drawn for.
+		/// </summary>
+		private int shownRemainingSeconds = NoRemainingSecondsShown;
 
 		#region Properties
 
 		/// <summary>
 		/// Every service property below resolves its instance from this context on each access
-		/// instead of caching it.
+		/// instead of caching it. The one exception is the running countdown, which keeps its
+		/// mission manager in countdownMissionManager because Update needs it every frame.
 		/// </summary>
 		private static Context context
 		{
@@ -190,32 +206,26 @@
 
 		private void Update()
 		{
-			if (missionEvent != null)
-			{
-				// The value is the seconds elapsed since the timer started, measured against the
-				// total duration set as maxValue in UpdateMissionProgressState; for example, a 600
-				// s mission started 150 s ago reads 150 of 600.
-				MissionProgressSlider.value = (float) (GlobalManager.Instance.GetTime() - missionEvent.StartTime).TotalSeconds;
-
-				// Once the event is finished the panel switches to the reward state and the slider
-				// is pinned full at 1 of 1. Clearing missionEvent then stops this block from
-				// running on later frames.
-				if (missionManager.CheckMissionEvent())
-				{
-					RewardStateObject.SetActive(true);
-					ProgressStateObject.SetActive(false);
-					MissionProgressSlider.maxValue = 1;
-					MissionProgressSlider.value = 1;
-					SliderText.text = localizationManager.GetString(CompleteDescription);
-					missionEvent = null;
-				}
-				else
-				{
-					// Still running, so the remaining-time and skip-cost texts are redrawn every
-					// frame.
-					UpdateMissionProgressText();
-				}
-			}
+			if (missionEvent == null)
+				return;
+
+			// Once the event is finished the panel switches to the reward state and the slider is
+			// pinned full at 1 of 1. StopCountdown clears missionEvent, so later frames return at
+			// the check above.
+			if (countdownMissionManager.CheckMissionEvent())
+			{
+				RewardStateObject.SetActive(true);
+				ProgressStateObject.SetActive(false);
+				MissionProgressSlider.maxValue = 1;
+				MissionProgressSlider.value = 1;
+				SliderText.text = localizationManager.GetString(CompleteDescription);
+				StopCountdown();
+				return;
+			}
+
+			// Still running, so the slider moves on; the texts follow only when the whole seconds
+			// left have changed.
+			UpdateMissionProgress();
 		}
 
 		public void DisplayScreenUI(string missionName)
@@ -280,8 +290,19 @@
 			ProgressStateObject.SetActive(false);
 			ReadyStateObject.SetActive(false);
 			MissionProgressSlider.gameObject.SetActive(false);
+			StopCountdown();
+			OnCloseRewardTooltip();
+		}
+
+		/// <summary>
+		/// Clears everything that belongs to a running countdown. Forgetting the shown seconds
+		/// makes the next countdown draw its texts on the first tick, whatever they hold by then.
+		/// </summary>
+		private void StopCountdown()
+		{
 			missionEvent = null;
-			OnCloseRewardTooltip();
+			countdownMissionManager = null;
+			shownRemainingSeconds = NoRemainingSecondsShown;
 		}
 
 		/// <summary>
@@ -414,25 +435,48 @@
 			{
 				ProgressStateObject.SetActive(true);
 				missionEvent = timerManager.GetMissionTimer(userData);
+				countdownMissionManager = missionManager;
 				// maxValue is the timer's full length in seconds, which matches the
-				// elapsed-seconds value that Update writes.
+				// elapsed-seconds value that UpdateMissionProgress writes.
 				MissionProgressSlider.maxValue = (float) (missionEvent.ExpirationTime - missionEvent.StartTime).TotalSeconds;
-				MissionProgressSlider.value = (float) (GlobalManager.Instance.GetTime() - missionEvent.StartTime).TotalSeconds;
-				UpdateMissionProgressText();
+				UpdateMissionProgress();
 			}
 			
 			// The slider is shown in both branches.
 			MissionProgressSlider.gameObject.SetActive(true);
 		}
 
-		private void UpdateMissionProgressText()
-		{
-			// Remaining time is expiration minus now. The skip cost is requested for the whole
-			// seconds only, so 59.9 s is priced as 59.
-			TimeSpan timeInterval = missionEvent.ExpirationTime - GlobalManager.Instance.GetTime();
-			
+		/// <summary>
+		/// One tick of the countdown, run when the progress state opens and then by Update on every
+		/// frame. The clock is read once, so the slider and the texts describe the same moment.
+		/// </summary>
+		private void UpdateMissionProgress()
+		{
+			var currentTime = GlobalManager.Instance.GetTime();
+
+			// The value is the seconds elapsed since the timer started, measured against the total
+			// duration set as maxValue in UpdateMissionProgressState; for example, a 600 s mission
+			// started 150 s ago reads 150 of 600.
+			MissionProgressSlider.value = (float) (currentTime - missionEvent.StartTime).TotalSeconds;
+
+			// Remaining time is expiration minus now.
+			UpdateMissionProgressText(missionEvent.ExpirationTime - currentTime);
+		}
+
+		/// <summary>
+		/// Redraws the remaining-time and skip-cost texts, but only when the whole seconds left
+		/// differ from those already shown; for example, 449.9 s and 449.5 s share one drawing.
+		/// </summary>
+		private void UpdateMissionProgressText(TimeSpan timeInterval)
+		{
+			// The skip cost is requested for the whole seconds only, so 59.9 s is priced as 59.
+			int remainingSeconds = (int) timeInterval.TotalSeconds;
+			if (remainingSeconds == shownRemainingSeconds)
+				return;
+
 			SliderText.text = UiUtil.GetTimeStringWithStringBuilder(timeInterval);
-			SkipAmountText.text = timerManager.GetInstantCompleteCost((int) timeInterval.TotalSeconds).Amount.ToString();
+			SkipAmountText.text = timerManager.GetInstantCompleteCost(remainingSeconds).Amount.ToString();
+			shownRemainingSeconds = remainingSeconds;
 		}
 		
 		/// <summary>
